When a plugin takes longer to compile than build_plugin waits, or the wait is cancelled, the tool can still answer "Compiled with no errors" for a build that is still running. It should say only that the build has not finished, and count the step as failed. The reply for a compiled plugin that did not load must also say "it is off" only when the plugin really is off. The model acts on these replies.

The wait in `Build` ends in three ways: the entry settles, the three-minute deadline passes, or `cancelled` returns true. Nothing after the loop distinguishes these cases, and the comment above it says outright that a timeout falls through to the same report. That report ends in a branch that prints "Compiled with no errors", which is a claim about a finished compile. If `entry.Building` is still true at that point, the claim has no basis. The agent that runs these tools passes a cancel delegate that turns true when it is stopped, so this can happen well before three minutes.

I can't simply treat every timeout as a failure. The loop breaks only when the entry is loaded, has an `Error` or has `BuildErrors`, so a plugin that compiles cleanly but has no plugin class meets none of those conditions and waits out the full deadline. For that plugin, the hint about deriving from `ClientPlugin` is the right answer. What separates the two cases is `entry.Building`, so I read it once more on the game thread after the final sleep and return early only if it is still true. The check has to come before the errors file is read, because that file may still hold the output of the previous build.

Take an entry with `Building` true, `Loaded` false and no error when the deadline passes, and no compiler errors on disk. Today, with `AutoEnable` on, the model reads "Compiled with no errors (it did not load yet: ...)" and probably goes looking for a missing class. With the check, it reads that the build did not finish within 3 minutes and that the result is unknown, and the step is marked failed. If `cancelled` returns true instead, the text says that the tool stopped waiting. The title changes too, since "Built" would be wrong. Log lines are left out of this reply, because they can't yet be tied to a finished build.

The same sentence has a second flaw. Its ending is chosen by `PluginAiSettings.AutoEnable`, which is a preference and not the state of this plugin. With `AutoEnable` false and a plugin that is already enabled, a clean compile without a load gives "it is off; turn it on with set_plugin_enabled", which is false and sends the model to a useless call. Asking `PluginLoader.IsEnabled(entry)` instead gives the hint about the missing class. With `AutoEnable` true the answer probably stays the same, because building then switches the plugin on; that still has to be checked against how the loader records it.

A test should pin four cases: still building at the deadline, still building when cancelled, compiled but not loaded while enabled with `AutoEnable` false, and compiled but not loaded while disabled. The first two must never contain "Compiled with no errors", even with an old errors file on disk. If the build finishes during the last 600 ms sleep, `Building` is false and the normal report follows, which is what I want. The new reply points the model to list_plugins for the building state, which should report it.

@@ -461,7 +461,8 @@
         /// Ensures the compiler is installed, notes the log position, then on the main thread
         /// rescans, finds the source entry for this folder and reloads, enables or loads it. It
         /// polls until loading settles, then reports compiler errors from the errors file, or else
-        /// the load result plus any error lines logged since.
+        /// the load result plus any error lines logged since. A build still running when the wait
+        /// ends is reported as unfinished, with no result.
         /// </summary>
         static string Build(string plugin, Func<bool> cancelled, Step step)
         {
@@ -491,8 +492,8 @@
             // Wait until the build/load has finished.
             DateTime deadline = DateTime.UtcNow.AddMinutes(3);
             // Polls every 250 ms for up to three minutes or until cancelled, stopping once the
-            // entry is not building and is loaded, has a load error or has build errors; a timeout
-            // falls through to the same report with whatever state exists then.
+            // entry is not building and is loaded, has a load error or has build errors. A plugin
+            // that compiles but has nothing to load meets none of these and waits out the deadline.
             Thread.Sleep(300);
             while (DateTime.UtcNow < deadline && (cancelled == null || !cancelled()))
             {
@@ -500,6 +501,19 @@
                 Thread.Sleep(250);
             }
             Thread.Sleep(600);
+
+            // Still building here means the wait ran out or was cancelled: the result is unknown,
+            // and the errors file may be the previous build's, so it is not looked at.
+            if (OnGame(() => entry.Building))
+            {
+                bool stopped = cancelled != null && cancelled();
+                step.Failed = true;
+                step.Title = "Waited for the build of " + plugin;
+                step.Detail = stopped ? "stopped waiting, still building" : "still building after 3 minutes";
+                return (stopped ? "Stopped waiting for the build" : "The build did not finish within 3 minutes") +
+                       ": " + plugin + " is still building, so it is not known yet whether it compiles. Check " +
+                       "list_plugins until it is no longer building, then build it again.";
+            }
 
             var text = new StringBuilder();
             // The compiler output sits in CompiledFolder as "<key>.errors.txt"; any non-empty
@@ -537,7 +551,11 @@
             else
             {
                 step.Detail = "compiled";
-                text.AppendLine("Compiled with no errors" + (PluginAiSettings.AutoEnable ? " (it did not load yet: is there a class deriving from ClientPlugin or TerraAngel.Plugin.Plugin?)." : " (it is off; turn it on with set_plugin_enabled)."));
+                // Asks for the plugin's own state: it can be on while AutoEnable is not set.
+                bool enabled = OnGame(() => PluginLoader.IsEnabled(entry));
+                text.AppendLine("Compiled with no errors" + (enabled
+                    ? " (it did not load yet: is there a class deriving from ClientPlugin or TerraAngel.Plugin.Plugin?)."
+                    : " (it is off; turn it on with set_plugin_enabled)."));
             }
             // Log lines since the build count as errors when they contain "ERROR" (case-sensitive)
             // or "exception" (any case); they mark the step failed even if the plugin loaded, and
